A reservation reports its machine quota and the percentage in use, but not the things a page or service asks next. Nobody can ask directly whether the quota is unlimited, how many machines still fit, or whether usage has reached the limit on the machine alert. Each caller has to work these out, and looking up the alert limit can add an alert item to the reservation. Make all three answers available on every reservation as read-only information. Asking must never modify the alert, and existing figures and alert items must stay as they are.

The quota side of this class stops at a percentage. `PercentQuotaAllocated` divides `MachinesAllocated` by `TotalQuota` and rounds, after checking that `TotalQuota` is not positive infinity, which is how an unlimited quota is represented. A caller who wants to say "unlimited", or "3 machines left", or "over the alert limit" has to know about that infinity, subtract by hand, and then compare against an alert item. Those rules belong next to the quota, not in each consumer.

The alert part is the awkward one. `MachineLimitAlertItem` goes through `GetAlertItem`, and when no item with the requested name exists, that method creates one with a `ValueLimit` of 80 and adds it to `Alert.AlertItems`. That is reasonable for a form that is about to edit the limit. It is wrong for a plain question such as "has this reservation reached its limit?", because merely displaying a list could leave new alert items on the objects, and probably on tracked entities that a later save would write out.

So I add three read-only properties. `HasUnlimitedQuota` gives the infinity check a name, and `PercentQuotaAllocated` uses it in place of the raw float test. `RemainingQuota` is the quota minus the allocated machines, never below zero. `IsMachineLimitReached` compares the quota percentage with the limit of the machine alert. I keep all of them on the base class because quota, allocation and the machine alert already live here, and both physical and virtual reservations derive from it.

For the alert check I do not want to build on `MachineLimitAlertItem`, since that would inherit the side effect. Changing `GetAlertItem` so that it stops creating items is no option either: virtual reservations use it for their storage, memory and cpu items and rely on getting an item back. Instead I split the lookup into a private `FindAlertItem`, which only searches. `GetAlertItem` calls it and still creates and adds the missing item, while the new property calls it and leaves the collection alone.

A missing item still needs an answer. If the flag returned false there, its result could change just because somebody had read `MachineLimitAlertItem` first and so created an item with a limit of 80. I therefore treat a missing item as having the same default limit. That makes 80 a rule used in two places, so it becomes the constant `DefaultAlertLimit`, and the name "machine" becomes `MachineAlertName` so the two lookups cannot drift apart.

Take a quota of 20 with 17 machines allocated and an alert that has no machine item. Today `PercentQuotaAllocated` gives 85, and finding the limit through `MachineLimitAlertItem` adds an item with the value 80. With the new properties the percentage is still 85, `RemainingQuota` is 3, `IsMachineLimitReached` is true, and `AlertItems` has the same count as before. With 5 allocated out of 20 the percentage is 25, the remainder is 15 and the flag is false.

Unlimited quotas need care. Subtracting a machine count from positive infinity leaves positive infinity, so `RemainingQuota` needs no branch, and it has to be a `float` for the same reason `TotalQuota` can hold infinity. The flag does need one: an unlimited quota reports 0 percent, and an alert limit of 0 would otherwise compare as reached. It returns false when `HasUnlimitedQuota` is true, and also when there is no alert at all, since then there is no limit to reach.

Over-allocation is possible if the quota is lowered after machines exist. With 25 machines on a quota of 20 the percentage is 125, and a plain subtraction would give -5. A negative number of free machines helps nobody, so I clamp the remainder to 0; the percentage still shows how far over it is. The flag is true in that case for any limit up to 125.

I compare with the rounded percentage on purpose. 239 machines out of 300 is about 79.7 percent, which `PercentQuotaAllocated` reports as 80, so with a limit of 80 the flag is true. Comparing the unrounded ratio would give false beside a displayed 80, which is harder to explain than a trigger a fraction early. Reaching the limit counts, so the comparison is greater than or equal. I read `ValueLimit` as a percentage, which the default of 80 strongly suggests, but how the alert mails interpret it still has to be checked.

Tests should pin the unlimited case (flag false even with a limit of 0, remainder infinite), the 17 of 20 case, the over-allocated case and equality with the limit. The most important one reads `IsMachineLimitReached` on an alert without a machine item and asserts that `AlertItems` is still empty, then reads `MachineLimitAlertItem` and asserts that one item with a limit of 80 has appeared and the flag gives the same answer. That covers both the new promise and the old behaviour of `GetAlertItem`.

@@ -28,6 +28,12 @@
     /// </summary>
     public abstract class BaseReservation
     {
+        // Name of the alert item that holds the limit for the machine quota.
+        private const string MachineAlertName = "machine";
+
+        // Limit that applies to an alert item that has not been configured yet.
+        private const int DefaultAlertLimit = 80;
+
         /// <summary>
         /// Initializes a new instance of the BaseReservation class.
         /// If null is passed in a new HostReservation object will be created, if not null an object that already exists
@@ -150,13 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// True when no machine quota applies, i.e. when TotalQuota is positive infinity.
+        /// </summary>
+        public bool HasUnlimitedQuota
+        {
+            get { return float.IsPositiveInfinity(this.TotalQuota); }
+        }
+
         public int PercentQuotaAllocated
         {
             get
             {
                 // An unlimited quota reports 0 percent. Example: 5 allocated with a quota of 20
                 // gives 25.
-                if (!float.IsPositiveInfinity(this.TotalQuota))
+                if (!this.HasUnlimitedQuota)
                 {
                     return (int)Math.Round((this.MachinesAllocated / this.TotalQuota) * 100f);
                 }
@@ -165,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of machines that still fit in the quota. Positive infinity when the quota is
+        /// unlimited, and 0 when more machines are allocated than the quota allows.
+        /// </summary>
+        public float RemainingQuota
+        {
+            get { return Math.Max(0f, this.TotalQuota - this.MachinesAllocated); }
+        }
+
         public bool HasManagedMachines
         {
             get { return this.VirtualMachines != null && this.VirtualMachines.Any(vm => vm.IsManaged); }
@@ -180,7 +203,31 @@
         {
             get
             {
-                return this.GetAlertItem("machine");
+                return this.GetAlertItem(MachineAlertName);
+            }
+        }
+
+        /// <summary>
+        /// True when PercentQuotaAllocated is at or above the limit of the machine alert item.
+        /// Unlike MachineLimitAlertItem, reading this never adds an item to the alert.
+        /// </summary>
+        public bool IsMachineLimitReached
+        {
+            get
+            {
+                // An unlimited quota never reaches a limit, not even a limit of 0.
+                if (this.Alert == null || this.HasUnlimitedQuota)
+                {
+                    return false;
+                }
+
+                AlertItem alert = this.FindAlertItem(MachineAlertName);
+                if (alert == null)
+                {
+                    return this.PercentQuotaAllocated >= DefaultAlertLimit;
+                }
+
+                return this.PercentQuotaAllocated >= alert.ValueLimit;
             }
         }
 
@@ -212,19 +259,28 @@
             return Math.Round((double)dividend / (double)divisor, 1);
         }
 
+        /// <summary>
+        /// Finds an alert item by exact, case-sensitive name, or returns null. Never changes the
+        /// alert, which must not be null.
+        /// </summary>
+        private AlertItem FindAlertItem(string alertName)
+        {
+            return this.Alert.AlertItems.FirstOrDefault(ai => ai.PropertyName == alertName);
+        }
+
         protected AlertItem GetAlertItem(string alertName)
         {
             if (this.Alert != null)
             {
-                // Alert items are matched by exact, case-sensitive name. A missing item is created
-                // with a limit of 80 and added to the alert, so reading has a side effect.
-                AlertItem alert = this.Alert.AlertItems.FirstOrDefault(ai => ai.PropertyName == alertName);
+                // A missing item is created with the default limit and added to the alert, so
+                // reading has a side effect.
+                AlertItem alert = this.FindAlertItem(alertName);
                 if (alert == null)
                 {
                     alert = new AlertItem
                     {
                         PropertyName = alertName,
-                        ValueLimit = 80
+                        ValueLimit = DefaultAlertLimit
                     };
 
                     this.Alert.AlertItems.Add(alert);
